Expansion areas scatter their grass with no regard for the fixed buildings that stand in the same area, so tufts can end up right under or through a building. Grass should keep clear of every fixed building that is actually placed, while the number of tufts at load stays what it is now. Where a building is left out because another expansion exists, its spot should still be filled with grass. If that building is put in later, the grass in its way should go, so that the area never shows the two overlapping.

LoadBuilding picks each grass position by drawing a uniform point in a bounding box and redrawing until HittestPointPolygon accepts it for one of the two quads. Nothing else is asked of the point. The fixed buildings come afterwards, in a second loop over ip, at the coordinates stored in each InitializePlacement. The grass loop never looks at ip, so it cannot know where the buildings are about to stand.

Both kinds of object use the same coordinates. Grass gets its sample as a local position, and a building gets posX and posY as a local position from its placement. A tuft drawn within a few units of a placement therefore really does land on the building. With a random draw on each load this comes and goes, which makes it look like a glitch more than a layout choice.

The natural place for the rule is the sampling loop itself. It already rejects points that are no good, so one more reason to reject fits without changing its shape. Moving a bad point outward instead would pile tufts up along the rim of the building's footprint, and dropping it would make the area thinner than grassNum promises. Redrawing keeps the count exact and leaves the spread even over whatever ground remains.

For the footprint I choose a diamond around the placement, with a half width of 260 and a half height of 153. A circle or an upright box suits a slanted, tile-like view badly, because it clears corners the building does not cover. The diamond test is one line: the horizontal distance over 260 plus the vertical distance over 153 must be below 1. The numbers are a judgement about the artwork, so they still have to be checked on screen against the prefabs. They sit together as two constants on InitializePlacement, so tuning them is a small matter.

Take a placement made with id 102 at (-1040, -536) and a sampled point at (-1000, -600) that lies in one of the quads. Today that point passes the quad test, the loop breaks and a tuft is spawned there. With the clearing, the horizontal share is 40/260, about 0.15, and the vertical share is 64/153, about 0.42. The sum is about 0.57, which is below 1, so the loop draws again.

A second point at (-800, -700) gives 240/260 plus 164/153, roughly 0.92 plus 1.07. That is about 1.99, so the point is outside the clearing and goes on to the quad test as it does now. The comparison is strict, so a point at (-780, -536), exactly 260 to the side, sums to 1 and is allowed. A tuft touching the tip of the diamond does no harm.

The order of decisions matters too. At type 33 the id 102 buildings are skipped when an ExtensionLv1 building exists, and at type 34 the id 101 ones are skipped when an ExtensionLv2 exists. That check currently sits inside the building loop, after all the grass is down. If the sampler simply avoided every placement in ip, a skipped building would leave a bare diamond with nothing in it, which looks worse than the overlap.

So I settle the skipping first and let ip hold only the placements that will be spawned. The sampler and the building loop then work from the same array, and the two cannot disagree. The conditions themselves stay word for word the same, only asked earlier. Reassigning the local ip to a new array leaves the placement tables alone, which matters because ChangeObject takes its placements from those tables and ignores the two extension checks.

ChangeObject is the other half of the problem. It puts in the 101 and 102 buildings without asking whether an extension exists, so a building that LoadBuilding skipped can appear there later. By then its ground is covered in grass, quite properly. Suppose a type 33 area loads with an ExtensionLv1 present and a tuft lands at (-1500, -842), next to a skipped placement at (-1560, -842). The tuft is kept at load, and without further care the building would later be dropped on top of it, only 60 units away.

The answer is to take away the tufts inside the clearing just before ChangeObject spawns each building. In that example the sum is 60/260, about 0.23, so the tuft goes. If the buildings were there from the start, the clearing is already empty and nothing is removed. I do not scatter replacements, because that would need the quads and the bounding box again for a handful of tufts out of a large number. The area ends slightly sparser after such a swap, and I accept that.

Removing tufts needs a way to tell them from buildings, and buildingList cannot give one. It holds the BuildingGrass component of both kinds. Searching it by position would also match a building already standing at the placement and destroy it, which must not happen. A separate grassList that holds only the tufts settles this. A removed tuft has to leave buildingList as well, since selection is passed to every entry there and a destroyed object would cause trouble on the next call.

The sale path needs one matching step. ResultFinishSaleBuilding empties buildingList, so grassList has to be emptied with it, otherwise it would carry dead references into any later load. While removing tufts I also pass over entries that compare equal to null, in case something else has destroyed a tuft in the meantime. Whether any other object keeps its own reference to a tuft still has to be checked, though a destroyed tuft is probably no new situation there.

The loop is a while(true), so I have to be sure that it still ends. Each diamond covers 2 times 260 times 153, or 79,560 square units, and the quads are probably many times larger, so a redraw is rare and a free point is always there to find. Anyone who raises the constants a great deal should keep this in mind, because a clearing that swallowed both quads would hang the load.

A test should pin the diamond first: the placement's own position is inside, a point exactly 260 to the side or 153 up is outside, and the sample values above fall as computed. At the level of the area, it should check after a load that the number of tufts still equals grassNum and that none lies in the clearing of a spawned building. For the skipped case it should check that ChangeObject leaves no tuft in the clearing, that tufts elsewhere survive, and that selecting the area afterwards still works.

@@ -1,7 +1,8 @@
 /*
  * Fills an expansion area with randomly scattered grass and a fixed pair of buildings, chosen by
  * master type 31 to 34. LoadBuilding picks the two quadrilaterals, placement table and grass count
- * for the type. It draws random points in their bounding box until one falls inside either quad,
+ * for the type. It draws random points in their bounding box until one falls inside either quad
+ * and outside the clearing around each fixed building that will be spawned,
  * then instantiates prefabs under this object's parent. Every spawned object's BuildingGrass
  * component is kept in buildingList. SetSelect forwards selection to that list and
  * ResultFinishSaleBuilding destroys it. When the stored state is 3, a sale timer is created and
@@ -44,6 +45,22 @@
 			this.posX = _posX;
 			this.posY = _posY;
 		}
+
+		/// <summary>
+		/// Half width and half height of the diamond around the building that is kept free of
+		/// grass. Both must stay small against the quads, or no free point is left to draw.
+		/// </summary>
+		private const float clearHalfWidth = 260f;
+		private const float clearHalfHeight = 153f;
+
+		/// <summary>
+		/// True when a local position in the same parent space lies strictly inside the diamond.
+		/// </summary>
+		public bool IsInClearing(Vector3 _pos) {
+			float dx = Mathf.Abs(_pos.x - this.posX) / clearHalfWidth;
+			float dy = Mathf.Abs(_pos.y - this.posY) / clearHalfHeight;
+			return dx + dy < 1f;
+		}
 	}
 
 	// 増改築1
@@ -130,6 +147,12 @@
 	/// not spawn them twice.
 	/// </summary>
 	private List<BuildingGrass> buildingList = new List<BuildingGrass>();
+
+	/// <summary>
+	/// The scattered grass alone. Every entry is in buildingList too, which also holds the fixed
+	/// buildings and so cannot tell the two apart.
+	/// </summary>
+	private List<BuildingGrass> grassList = new List<BuildingGrass>();
 
 	public override void LoadBuilding() {
 		// Runs before the early return, so the sale timer is set up even when decorations already
@@ -210,12 +233,29 @@
 			}
 		}
 				
+		// Settled before the grass is scattered, so that a skipped building leaves no bare patch.
+		List<InitializePlacement> spawnPlacements = new List<InitializePlacement>();
+		foreach(InitializePlacement p in ip) {
+			// At type 33 the id-102 buildings are skipped if an ExtensionLv1 building exists, and
+			// at type 34 the id-101 ones if an ExtensionLv2 exists.
+			if(p.buildingId == 102 && mst.type == 33 && CityDataManager.ExistsTblBuildingFromType(BuildingType.ExtensionLv1)) {
+				continue;
+			} else if(p.buildingId == 101 && mst.type == 34 && CityDataManager.ExistsTblBuildingFromType(BuildingType.ExtensionLv2)) {
+				continue;
+			}
+			spawnPlacements.Add(p);
+		}
+		ip = spawnPlacements.ToArray();
+
 		for(int i = 0; i < grassNum; i++) {
 			Vector3 pos = Vector3.zero;
 			// Rejection sampling: uniform points in the box are redrawn until one lies inside
-			// either quad, giving an even spread over their union.
+			// either quad and outside every clearing, giving an even spread over the free ground.
 			while(true) {
 				pos = new Vector3(UnityEngine.Random.Range(minX.Value, maxX.Value), UnityEngine.Random.Range(minY.Value, maxY.Value), 0f);
+				if(IsInAnyClearing(ip, pos)) {
+					continue;
+				}
 				if(HittestPointPolygon(vertex1[0], vertex1[1], vertex1[2], vertex1[3], pos) || HittestPointPolygon(vertex2[0], vertex2[1], vertex2[2], vertex2[3], pos)) {
 					break;
 				}
@@ -236,7 +276,9 @@
 			grass.transform.SetLocalPosition(pos.x, pos.y, 0f);
 			grass.transform.SetLocalScale(1f);
 			grass.SetActive(true);
-			this.buildingList.Add(grass.GetComponent<BuildingGrass>());
+			BuildingGrass grassComponent = grass.GetComponent<BuildingGrass>();
+			this.buildingList.Add(grassComponent);
+			this.grassList.Add(grassComponent);
 		}
 
 		// Only the first spawned building of type 29 or 30 is mirrored by a negative x scale.
@@ -244,13 +286,6 @@
 		for(int i = 0, length = ip.Length; i < length; i++) {
 			MstBuildingDto b = null;
 			GameObject building = null;
-			// At type 33 the id-102 buildings are skipped if an ExtensionLv1 building exists, and
-			// at type 34 the id-101 ones if an ExtensionLv2 exists.
-			if(ip[i].buildingId == 102 && mst.type == 33 && CityDataManager.ExistsTblBuildingFromType(BuildingType.ExtensionLv1)) {
-				continue;
-			} else if(ip[i].buildingId == 101 && mst.type == 34 && CityDataManager.ExistsTblBuildingFromType(BuildingType.ExtensionLv2)) {
-				continue;
-			}
 
 			b = CityDataManager.LoadMstBuildingFromId(ip[i].buildingId);
 			// The prefab is chosen by the master type of the placement's building id, not by the
@@ -353,13 +388,46 @@
 			this.buildingList.RemoveAt(i);
 		}
 
+		this.grassList.Clear();
+
 		base.ResultFinishSaleBuilding(_tud);
 	}
 
 	/// <summary>
-	/// Respawns only the fixed id-101 and id-102 buildings for the current type, without grass or
-	/// the ExtensionLv1 and ExtensionLv2 checks, then sorts bc by y. Here bc is a member, not
-	/// LoadBuilding's local array.
+	/// True when the position lies in the clearing of at least one of the placements.
+	/// </summary>
+	private bool IsInAnyClearing(InitializePlacement[] _placements, Vector3 _pos) {
+		foreach(InitializePlacement p in _placements) {
+			if(p.IsInClearing(_pos)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Destroys the grass standing in the placement's clearing. Fixed buildings are not in
+	/// grassList and are never touched.
+	/// </summary>
+	private void RemoveGrassInClearing(InitializePlacement _placement) {
+		for(int i = this.grassList.Count - 1; i >= 0; i--) {
+			BuildingGrass grass = this.grassList[i];
+			if(grass == null || !_placement.IsInClearing(grass.transform.localPosition)) {
+				continue;
+			}
+
+			// Taken out of both lists, so that SetSelect does not reach a destroyed object.
+			this.buildingList.Remove(grass);
+			this.grassList.RemoveAt(i);
+			GameObject.DestroyObject(grass.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Respawns only the fixed id-101 and id-102 buildings for the current type, without new grass
+	/// or the ExtensionLv1 and ExtensionLv2 checks, then sorts bc by y. Grass in the way of a
+	/// building is removed first. Here bc is a member, not LoadBuilding's local array.
 	/// </summary>
 	public override void ChangeObject() {
 		InitializePlacement[] ip = null;
@@ -390,6 +458,9 @@
 				continue;
 			}
 
+			// LoadBuilding may have skipped this building and let grass grow on its spot.
+			RemoveGrassInClearing(ip[i]);
+
 			b = CityDataManager.LoadMstBuildingFromId(ip[i].buildingId);
 			building = Instantiate (Resources.Load<GameObject>("Prefabs/Building/Building_" + b.type, string.Empty));
 			building.transform.SetParent(transform.parent);
